The appeal history on the duty appeal form loses records depending on how many blank ones share a moment. When two manager appeals have the same time and neither has any process content, both vanish; with three, one is shown; with four, none. Staff cannot tell that an appeal was raised at that time. A time with at least one written appeal should keep showing only the written ones, and a time with only blank appeals should always show exactly one, the last retrieved. Order stays as retrieved. Keep the form's loading steps clearly separated.

The history is built inside Initialize, in a loop that decides which records to keep while it is still adding them. After each addition it collects the kept appeals with the same AppealTime, and if there is more than one it removes every one of them whose ProcessContent is null or empty. The intention is sensible: when a written appeal and a blank one carry the same time, the blank one is noise. The trouble is what happens when nothing at that time has content.

Take two records at 10:00, both with empty ProcessContent. The first is added and is alone, so nothing happens. The second is added, the group now has two members, both are blank, and both are removed. The list that reaches Init is empty for 10:00. Now add a third blank record at 10:00: it arrives after the other two are gone, finds itself alone, and stays. A fourth would pair up with the third and both would go. So the result depends on whether the number of blanks is odd or even, which is clearly not a rule anybody chose. The comment above the loop even states that two blanks are both removed, directly before saying that a blank one with a unique time stays.

The cause is that the loop judges a partial list. Whether a blank record deserves a line depends on all the records at its time, and that is only known once the complete retrieved list is at hand. Here it always is: list is filled before the loop starts, so there is no reason to decide incrementally.

The rule I want is this. A record with process content is always shown. A blank record is hidden if any record at the same AppealTime has content. If every record at that time is blank, one of them is shown so that the moment still appears in the history. That covers the single blank record without a special case, since it is the only member of its group.

Which blank to keep is a real choice. Keeping the first would be just as defensible in the abstract, but the present loop, with three blanks, ends up with the third, and with five it ends up with the fifth. If I keep the last one, every odd count gives exactly what it gives today, and only the even counts change, from nothing to one record. That is the smallest visible difference that makes the rule consistent.

I considered patching the loop instead, for example by skipping the removal when no member of similarAppeals has content. That would stop the pairs from vanishing, but then three blanks would all stay, and the user would see several empty lines for one moment. Fixing that inside the loop means yet another condition on a list that is being changed as it is read. Grouping first and filtering afterwards is shorter and says what it means.

So SelectVisibleAppeals builds a lookup of the records by AppealTime and filters the original list with IsVisibleAppeal, which receives the record and its group. I filter the original sequence rather than flattening the groups, because flattening would pull records with equal times together and could reorder the history. With Where over the list, the survivors keep the order they were retrieved in, as they do now. The lookup also replaces the repeated scan of the kept list after each addition, though that is a side benefit and not the reason.

A mixed example shows that the ordinary case does not move. With A at 10:00 containing text, B at 10:00 blank and C at 11:00 blank, the present loop drops B when it is added and leaves A and C. Under the new rule A has content and is shown, B is hidden because A has content, and C is the last and only member of its group and is shown. The list is again A and C. If the blank comes before the written one, both versions also agree: the loop removes the blank when the written record arrives, and the lookup already knows about it.

Blank keeps its present meaning, null or the empty string. A record containing only spaces counts as having content today, and I leave it that way; treating whitespace as blank would be a separate decision about what staff consider an empty appeal. The equality on AppealTime is also unchanged in effect, assuming it is a date type or a nullable one, as the name suggests. A lookup accepts a null key, so records without a time would be grouped together, which is what the == comparison does with them as well.

Picking the last blank is done by reference comparison with the last member of the group. Two distinct records with identical fields must not both pass, and I do not want to depend on whether ComplaintDutyAppealInfo defines its own equality. This assumes that the retrieval returns separate objects for separate records, which is probably so for data coming from a service.

Initialize itself deserves to be taken apart at the same time, because the history rule is buried in a method that also fills two information controls and prepares the entry control. I make it a short sequence of InitAppealHistory, LoadComplaintRecord and InitAppealEntry. The calls on the child controls run in the same order as today, with GetWaybillNo still ahead of Init, and the guard for a null or empty list remains in front of the selection. The comment in ShowEdit says that Initialize reads the waybill number; after the split InitAppealHistory does, so that comment has to follow, and the file header should state the history rule.

Nothing about opening the form needs to change. UcStationDutyQuery constructs it with a detail and a flag and calls ShowEdit, and the script event class creates it by its full type name with an argument array. The type name, the constructor signature and ShowEdit therefore stay as they are, and the new methods are private.

A test should pin down the counts above all: one, two, three and four blank records at one time must each give exactly one shown record, and it must be the last. Next to that I would check a written record with a blank before it and a blank after it, two written records at the same time that must both stay, and a list with interleaved times to confirm that the order survives. Null and empty lists should still hand an empty list to Init. Since the selection is a static method that only takes the records, these cases depend on neither the child controls nor the service, though being private it would have to be reached through reflection or opened up later.

@@ -4,6 +4,8 @@
  * subscribes to the entry control's save event. Nothing is loaded until ShowEdit opens the form in
  * the main window and calls Initialize to fill the four child controls. Saving an appeal closes
  * the form.
+ * Appeals that share an AppealTime are shown as one group: those with process content are all
+ * shown and hide the blank ones, and a group with only blank appeals is shown by its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
         public void ShowEdit()
         {
-            // Without a complaint problem nothing is shown or loaded, since Initialize reads its
-            // waybill number.
+            // Without a complaint problem nothing is shown or loaded, since InitAppealHistory reads
+            // its waybill number.
             if (this.CurrentComplaint != null && this.CurrentComplaint.ComplaintProblem != null)
             {
                 var frmmain = FrmMainParent.GetFrmMain;
@@ -64,40 +66,42 @@
         /// </summary>
         private void Initialize()
         {
+            InitAppealHistory();
+            LoadComplaintRecord();
+            InitAppealEntry();
+        }
+
+        /// <summary>
+        /// 加载理赔主管申诉记录
+        /// </summary>
+        private void InitAppealHistory()
+        {
             //获取理赔主管申诉信息
             IList<ComplaintDutyAppealInfo> list = PenaltyDao.Instance.RetrieveManagerAppeals(this.CurrentComplaint.ComplaintDuty);
             List<ComplaintDutyAppealInfo> appeals = new List<ComplaintDutyAppealInfo>();
             if (list != null && list.Count > 0)
             {
-                // Builds the kept list in order. After each addition, the kept appeals that share
-                // its AppealTime are checked, and those with an empty ProcessContent are dropped.
-                // Example: A and B share a time, A has content and B is empty; adding B removes B
-                // and keeps A. If both are empty, both are removed. An empty appeal with a unique
-                // time stays.
-                for (int i = 0; i < list.Count; i++)
-                {
-                    appeals.Add(list[i]);
-                    List<ComplaintDutyAppealInfo> similarAppeals = appeals.Where(item => item.AppealTime == list[i].AppealTime).ToList();
-                    if (similarAppeals.Count > 1)
-                    {
-                        for (int j = 0; j < similarAppeals.Count; j++)
-                        {
-                            //如果理赔主管申诉内容为空,则不显示该条申诉记录
-                            if (string.IsNullOrEmpty(similarAppeals[j].ProcessContent))
-                            {
-                                appeals.Remove(similarAppeals[j]);
-                            }
-                        }
-                    }
-                }
+                appeals = SelectVisibleAppeals(list);
             }
             // The waybill number is handed to the list before Init fills it.
             this.ucDutyAppealList1.GetWaybillNo(this.CurrentComplaint.ComplaintProblem.WaybillNo);
             this.ucDutyAppealList1.Init(appeals);
+        }
 
+        /// <summary>
+        /// 加载投诉信息和责任信息
+        /// </summary>
+        private void LoadComplaintRecord()
+        {
             this.ucComplaintInfo1.LoadData(this.CurrentComplaint.ComplaintProblem);
             this.ucComplaintDutyInfo1.LoadData(this.CurrentComplaint.ComplaintDuty);
+        }
 
+        /// <summary>
+        /// 初始化申诉录入控件
+        /// </summary>
+        private void InitAppealEntry()
+        {
             this.ucDutyAppeal1.CurrentComplaint = this.CurrentComplaint;
             this.ucDutyAppeal1.SetEditable(this.Editable);
             // Besides SetEditable, a read-only view hides the appeal entry control.
@@ -117,5 +121,37 @@
         }
         #endregion
 
+        #region 申诉记录筛选
+
+        /// <summary>
+        /// 筛选需要显示的申诉记录, 保持原有顺序
+        /// </summary>
+        private static List<ComplaintDutyAppealInfo> SelectVisibleAppeals(IList<ComplaintDutyAppealInfo> records)
+        {
+            // Each record is judged against all records of its time, so the result does not depend
+            // on how many blank ones there are.
+            var recordsByTime = records.ToLookup(item => item.AppealTime);
+            return records.Where(item => IsVisibleAppeal(item, recordsByTime[item.AppealTime])).ToList();
+        }
+
+        /// <summary>
+        /// 判断一条申诉记录在同一时间的记录中是否需要显示
+        /// </summary>
+        private static bool IsVisibleAppeal(ComplaintDutyAppealInfo record, IEnumerable<ComplaintDutyAppealInfo> sameTimeRecords)
+        {
+            if (!string.IsNullOrEmpty(record.ProcessContent))
+            {
+                return true;
+            }
+            //如果同一时间有内容不为空的申诉,则不显示该条空记录
+            if (sameTimeRecords.Any(item => !string.IsNullOrEmpty(item.ProcessContent)))
+            {
+                return false;
+            }
+            // Only blank appeals at this time: the last one stands for all of them.
+            return object.ReferenceEquals(record, sameTimeRecords.Last());
+        }
+        #endregion
+
     }
 }
